On the self-scheduling page, the rules for which interview slots a day offers are spelled out several times, and choosing an interview type depends on the translated label shown to the user. If two labels ever read the same in some language, the wrong slots appear. The slots are also looked up by a separately kept position rather than from the selected date. Make each interview type filter correctly whatever its label says, always from the selected date, with one description of how a displayed slot is made. With distinct labels, the slots, icons, defaults and unavailable alert must stay as they are.

The displayed list of slots for a day is the heart of step two, and at present it is described in four places. OnTimeSlotsReceived writes out a full AvailableTimeSlotViewModel initializer twice, once for TimeSlots and once for OriginalTimeSlots, with the same fields and the same filter on FormattedText. OnInterviewTypeClick then writes out two more, one for the all option and one for the other two types, both copying from OriginalTimeSlots. Anyone adding a field to a slot has to touch all four, and a missed one shows up only after a particular sequence of taps.

The second weakness is how a type is recognised. OnInterviewTypeClick compares InterviewTypeName with GetString("All"), then with GetString("InPerson") and GetString("Phone"). Those are localized texts, so the filter depends on what a translator wrote. The code works as long as the three labels differ, but nothing in it ensures that they do. DisplayTimeSlotUnavailableAlert repeats the same habit when it picks the method name for its message.

The third is where the slots come from. The list is written to CurrentDate.TimeSlots but read from AvailableDates[CenteredIndex].OriginalTimeSlots. OnDayClick assigns CurrentDate and CenteredIndex one after the other, so along that path they agree. Still, these are two pieces of state for one fact, and the page probably binds to the index as well, which still has to be checked. Reading from the date that is being written to makes a mismatch impossible.

The file already has the right key for a type. DefaultInterviewMethods lists InPerson, Phone and All, and GetDefaultInterview already maps those values onto the first, second and last items of InterviewTypes. The position of an item is therefore already its identity in one direction. I only need the reverse, so GetInterviewMethod returns the enum value at the item's index, and GetDefaultInterview becomes the plain lookup at the same position. Both directions then rest on one rule.

The obvious alternative is to put the method on InterviewTypeViewModel as a property. That is arguably cleaner, but it reaches into another type for something this class can answer itself. Another is to hand the method to OnInterviewTypeClick from each tapped command, which would change every command and every call that applies the default. The positional rule is already relied on, so using it twice adds no new assumption, and I state it in the comments on the enum and at the top of the class.

For the slots, I build them from the response exactly once, as OriginalTimeSlots, including the in-person test, the icons and the check for empty FormattedText. A single GetTimeSlots then takes a date and a method and returns copies. The copies are needed: selection is marked on the slot object, so handing out the originals would leave a stale highlight in the unfiltered source.

The filter in GetTimeSlots is short. All lets every slot through; otherwise a slot passes when IsInPersonTimeSlot equals whether the method is InPerson. That is the same partition as the present pair of conditions, in which in-person slots go with the in-person type and everything else goes with phone. I do not repeat the FormattedText check on the copies, because they carry the same fields as originals that have already passed it.

One thing must not get lost when the first of the two load-time lists goes away. Today every day, not only the selected one, starts with a filled TimeSlots. The page may well show a neighbouring day before it is tapped, so I keep that: after the dates are built, each one gets its list from GetTimeSlots with All. This happens before AvailableDates is assigned, so whatever listens to that property receives complete dates, as it does now.

Take a day with three slots: 9:00 in person, 10:00 by phone and 11:00 in person. With distinct labels, tapping the phone type today skips the all branch, and the second filter keeps only 10:00. Under the new code the phone item is at index 1, which is Phone, so the 9:00 and 11:00 slots fail the comparison and 10:00 remains. In person gives 9:00 and 11:00 both ways, and all gives the three slots both ways.

Now suppose a language gives the phone and all types the same label. Today, tapping phone makes the Equals(GetString("All")) test true, so all three slots appear and the method returns before it ever considers an empty result. With the new code the label plays no part, the index is still 1, and only 10:00 is offered. That is the case where the user notices a difference, and it is the one I want.

The early return for all also has a quiet second job: it keeps the unavailable alert from firing for that type. Once there is a single assignment, that exemption has to be explicit, so the step-two condition also requires the method to be something other than All. On a day holding only in-person slots, tapping phone on step two still leaves an empty list and still posts the alert, while all never raises it.

The alert itself now receives the method rather than the type item. It runs later on the main thread, and passing the value already worked out avoids asking a second time what the item was. The wording rule stays as it is: phone is named as phone, and anything else is named as in person. As far as the page is concerned, it watches SelfSchedulingPageStep for SECOND_STEP and sets IsDone; neither name nor value changes, so that keeps working.

The positional lookup has an edge. An item that does not belong to the current InterviewTypes would get index -1, which the filter would treat like phone. The items that reach OnInterviewTypeClick should be either the default, taken from that same collection, or one tapped in the list bound to it, so I do not expect this to happen. Anyone who later reorders or inserts a type must change the enum with it, which is what the revised comments say. CenteredIndex continues to be set in OnDayClick, since the view probably uses it to centre the day.

A test should load a day with mixed slots and check the lists for all three types, including their order and icons. It should repeat the phone case with the phone and all labels made equal, and check that only phone slots remain. It should set CenteredIndex to another day before applying a type and check that the slots still belong to CurrentDate. Finally, it should select a slot, switch types and confirm that nothing in OriginalTimeSlots is marked as selected, and that an untouched day still carries its full list after loading.

@@ -5,9 +5,9 @@
  * through an Rx pipeline, and actions requested while that fetch runs are parked in continueAction
  * until results arrive. Three popups are switched together by TogglePopups, and a backdrop and an
  * accessibility flag follow their visibility. The slot list shown for the current date is always
- * rebuilt from that date's OriginalTimeSlots, filtered by the selected type, so OnDayClick,
- * OnInterviewTypeClick and GetDefaultInterview must agree on CenteredIndex and on the order of
- * InterviewTypes.
+ * rebuilt by GetTimeSlots from that date's OriginalTimeSlots, filtered by the selected type. A
+ * type is known by its position, so InterviewTypes and DefaultInterviewMethods must keep the same
+ * order.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -112,8 +112,8 @@
         /// </summary>
         Action continueAction;
         /// <summary>
-        /// Index of CurrentDate within AvailableDates, set by OnDayClick. OnInterviewTypeClick
-        /// reads OriginalTimeSlots through this index rather than through CurrentDate.
+        /// Index of CurrentDate within AvailableDates, set by OnDayClick. The slot list is built
+        /// from CurrentDate itself and does not depend on this index.
         /// </summary>
         int centeredIndex;
         /// <summary>
@@ -129,8 +129,9 @@
         private bool keepParentScreenVisibleToAccessibility;
 
         /// <summary>
-        /// The order matters only through GetDefaultInterview, which maps InPerson to the first
-        /// InterviewTypes item, Phone to the second and All to the last.
+        /// Each value is the position of the matching item in InterviewTypes. GetDefaultInterview
+        /// and GetInterviewMethod convert between the two, so the order here must match the order
+        /// in which GetInterviewTypes adds the items.
         /// </summary>
         private enum DefaultInterviewMethods
         {
@@ -612,13 +613,13 @@
                 // UpdateCurrentCulture runs on every day, including unavailable ones, before
                 // DateString and DayOfWeek are read below.
                 timeSlots.Days.ForEach(tsd => tsd.UpdateCurrentCulture());
-                // Keeps only days that are not unavailable and have at least one slot. Each kept
-                // day gets two lists built the same way. TimeSlots is the displayed list that
-                // OnInterviewTypeClick replaces; OriginalTimeSlots stays as the unfiltered source.
+                // Keeps only days that are not unavailable and have at least one slot. The slots
+                // of the response are converted once, into OriginalTimeSlots, which stays as the
+                // unfiltered source for GetTimeSlots.
                 // A slot is in person when its method text equals the English InPerson resource;
                 // any other method gets phone icons and is filtered as phone. Slots with empty
-                // FormattedText are dropped from both lists.
-                AvailableDates = new ObservableCollection<AvailableDateViewModel>(timeSlots.Days.Where(d => !d.IsUnavailable && d.TimeSlots?.Any() == true).Select(d =>
+                // FormattedText are dropped here.
+                var dates = new ObservableCollection<AvailableDateViewModel>(timeSlots.Days.Where(d => !d.IsUnavailable && d.TimeSlots?.Any() == true).Select(d =>
                     new AvailableDateViewModel
                     {
                         Date = d,
@@ -630,23 +631,6 @@
                         SelectedTextColor = Colors.White,
                         SelectedBackgroundColor = Colors.PrimaryBrand,
                         OnDayTappedCommand = new Command<AvailableDateViewModel>(OnDayClick),
-                        TimeSlots = new ObservableCollection<AvailableTimeSlotViewModel>(
-                            d.TimeSlots.Select(t =>
-                                new AvailableTimeSlotViewModel
-                                {
-                                    TimeSlot = t,
-                                    Date = d.Date,
-                                    StartTime = t.StartTime,
-                                    EndTime = t.EndTime,
-                                    AmPm = t.StartTimeAmPm,
-                                    TextColor = Colors.Black,
-                                    SelectedTextColor = Colors.White,
-                                    IsInPersonTimeSlot = t.InterviewMethod.Text == ResourceHelper.GetEnglishString("InPerson", false),
-                                    Icon = t.InterviewMethod.Text == ResourceHelper.GetEnglishString("InPerson", false) ? "mapmarker_gray.svg" : "phone_gray.svg",
-                                    SelectedIcon = t.InterviewMethod.Text == ResourceHelper.GetEnglishString("InPerson", false) ? "mapmarker_white.svg" : "phone_white.svg",
-                                    OnTimeSlotTappedCommand = new Command<AvailableTimeSlotViewModel>(OnTimeSlotClick)
-                                }).Where(fd => fd.FormattedText.IsNotEmpty())),
-#region OriginalTimeSlots
                         OriginalTimeSlots = new ObservableCollection<AvailableTimeSlotViewModel>(
                             d.TimeSlots.Select(t =>
                                 new AvailableTimeSlotViewModel
@@ -663,8 +647,16 @@
                                     SelectedIcon = t.InterviewMethod.Text == ResourceHelper.GetEnglishString("InPerson", false) ? "mapmarker_white.svg" : "phone_white.svg",
                                     OnTimeSlotTappedCommand = new Command<AvailableTimeSlotViewModel>(OnTimeSlotClick)
                                 }).Where(fd => fd.FormattedText.IsNotEmpty()))
-                                #endregion
                     }));
+
+                // TimeSlots is the displayed list. Every day starts with all of its slots, and
+                // OnInterviewTypeClick replaces the list when a type is applied.
+                foreach (var date in dates)
+                {
+                    date.TimeSlots = GetTimeSlots(date, DefaultInterviewMethods.All);
+                }
+
+                AvailableDates = dates;
 
                 if (selectedDate != null)
                 {
@@ -734,8 +726,7 @@
             date.IsSelected = true;
             date.WeekMonthDay = date?.Date?.Date.ToLocalizedString("dddd, MMMM dd") + " " + GetString("Selected");
             CurrentDate = date;
-            // This must match CurrentDate, because OnInterviewTypeClick reads AvailableDates at
-            // this index.
+            // Kept in step with CurrentDate; the slot list does not depend on it.
             CenteredIndex = AvailableDates.IndexOf(date);
 
             if (IsDateChanged)
@@ -1025,26 +1016,21 @@
         }
 
         /// <summary>
-        /// Maps the default onto the positions built by GetInterviewTypes: first for InPerson,
-        /// second for Phone, last for All. Phone yields null when fewer than two types exist.
-        /// InterviewTypes must already be built.
+        /// Gives the InterviewTypes item at the position of the default method. InterviewTypes
+        /// must already be built.
         /// </summary>
         private InterviewTypeViewModel GetDefaultInterview()
         {
-            InterviewTypeViewModel interviewType;
-            switch (defaultInterviewOption)
-            {
-                case DefaultInterviewMethods.InPerson:
-                    interviewType = InterviewTypes.FirstOrDefault();
-                    break;
-                case DefaultInterviewMethods.Phone:
-                    interviewType = InterviewTypes.Count() > 1 ? InterviewTypes[1] : null;
-                    break;
-                default:
-                    interviewType = InterviewTypes.LastOrDefault();
-                    break;
-            }
-            return interviewType;
+            return InterviewTypes[(int)defaultInterviewOption];
+        }
+
+        /// <summary>
+        /// The reverse of GetDefaultInterview: gives the method that an InterviewTypes item stands
+        /// for, from its position and not from its localized name.
+        /// </summary>
+        private DefaultInterviewMethods GetInterviewMethod(InterviewTypeViewModel interviewType)
+        {
+            return (DefaultInterviewMethods)InterviewTypes.IndexOf(interviewType);
         }
 
         /// <summary>
@@ -1184,11 +1170,36 @@
         }
 
         /// <summary>
-        /// Selects a type and rebuilds CurrentDate.TimeSlots from OriginalTimeSlots at
-        /// CenteredIndex. All gives every slot; InPerson gives the in-person slots; Phone gives the
-        /// rest. Re-selecting the current type is ignored unless IsDateChanged is set. Slots are
-        /// copied into new view models, so OriginalTimeSlots items never carry a selection.
-        /// CurrentDate must be non-null.
+        /// Builds the displayed slots of a date from its OriginalTimeSlots. All gives every slot;
+        /// InPerson gives the in-person slots; Phone gives the rest. Slots are copied into new view
+        /// models, so OriginalTimeSlots items never carry a selection.
+        /// </summary>
+        private ObservableCollection<AvailableTimeSlotViewModel> GetTimeSlots(AvailableDateViewModel date, DefaultInterviewMethods method)
+        {
+            var matchingSlots = date.OriginalTimeSlots.Where(t =>
+                method == DefaultInterviewMethods.All
+                || t.IsInPersonTimeSlot == (method == DefaultInterviewMethods.InPerson));
+
+            return new ObservableCollection<AvailableTimeSlotViewModel>(matchingSlots.Select(t =>
+                new AvailableTimeSlotViewModel
+                {
+                    TimeSlot = t.TimeSlot,
+                    Date = t.Date,
+                    StartTime = t.StartTime,
+                    EndTime = t.EndTime,
+                    AmPm = t.AmPm,
+                    TextColor = Colors.Black,
+                    SelectedTextColor = Colors.White,
+                    IsInPersonTimeSlot = t.IsInPersonTimeSlot,
+                    Icon = t.Icon,
+                    SelectedIcon = t.SelectedIcon,
+                    OnTimeSlotTappedCommand = t.OnTimeSlotTappedCommand
+                }));
+        }
+
+        /// <summary>
+        /// Selects a type and rebuilds CurrentDate.TimeSlots through GetTimeSlots. Re-selecting the
+        /// current type is ignored unless IsDateChanged is set. CurrentDate must be non-null.
         /// </summary>
         private void OnInterviewTypeClick(InterviewTypeViewModel interviewType)
         {
@@ -1216,56 +1227,17 @@
 
             CurrentDate.TimeSlots = null;
 
-            // Types are matched by localized display name, so this depends on GetInterviewTypes
-            // using the same GetString keys.
-            if (interviewType.InterviewTypeName.Equals(GetString("All")))
-            {
-                CurrentDate.TimeSlots = new ObservableCollection<AvailableTimeSlotViewModel>(
-                    AvailableDates[CenteredIndex].OriginalTimeSlots.Select(t =>
-                       new AvailableTimeSlotViewModel
-                       {
-                           TimeSlot = t.TimeSlot,
-                           Date = t.Date,
-                           StartTime = t.StartTime,
-                           EndTime = t.EndTime,
-                           AmPm = t.AmPm,
-                           TextColor = Colors.Black,
-                           SelectedTextColor = Colors.White,
-                           IsInPersonTimeSlot = t.IsInPersonTimeSlot,
-                           Icon = t.Icon,
-                           SelectedIcon = t.SelectedIcon,
-                           OnTimeSlotTappedCommand = t.OnTimeSlotTappedCommand
-                       }).Where(fd => fd.FormattedText.IsNotEmpty()));
-                return;
-            }
-
-            CurrentDate.TimeSlots = new ObservableCollection<AvailableTimeSlotViewModel>(
-                    AvailableDates[CenteredIndex].OriginalTimeSlots.Where(x =>
-                       (x.IsInPersonTimeSlot && interviewType.InterviewTypeName == GetString("InPerson"))
-                       || (!x.IsInPersonTimeSlot && interviewType.InterviewTypeName == GetString("Phone"))).Select(t =>
-                   new AvailableTimeSlotViewModel
-                   {
-                       TimeSlot = t.TimeSlot,
-                       Date = t.Date,
-                       StartTime = t.StartTime,
-                       EndTime = t.EndTime,
-                       AmPm = t.AmPm,
-                       TextColor = Colors.Black,
-                       SelectedTextColor = Colors.White,
-                       IsInPersonTimeSlot = t.IsInPersonTimeSlot,
-                       Icon = t.Icon,
-                       SelectedIcon = t.SelectedIcon,
-                       OnTimeSlotTappedCommand = t.OnTimeSlotTappedCommand
-                   }).Where(fd => fd.FormattedText.IsNotEmpty()));
+            var method = GetInterviewMethod(interviewType);
+            CurrentDate.TimeSlots = GetTimeSlots(CurrentDate, method);
 
             // Only on step two, and only for the in-person or phone filter, an empty result shows
             // the unavailable alert, posted to the main thread.
-            if (SelfSchedulingPageStep == SECOND_STEP)
+            if (method != DefaultInterviewMethods.All && SelfSchedulingPageStep == SECOND_STEP)
             {
                 if (CurrentDate?.TimeSlots != null && CurrentDate.TimeSlots.Count() == 0)
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DisplayTimeSlotUnavailableAlert(interviewType);
+                        DisplayTimeSlotUnavailableAlert(method);
                     });
             }
         }
@@ -1276,12 +1248,12 @@
         /// default type. When the default is the type just shown, that call returns early, so the
         /// alert does not repeat for it. Errors are logged.
         /// </summary>
-        private async void DisplayTimeSlotUnavailableAlert(InterviewTypeViewModel interviewType)
+        private async void DisplayTimeSlotUnavailableAlert(DefaultInterviewMethods method)
         {
             try
             {
                 string interviewMethod;
-                if (interviewType.InterviewTypeName == GetString("Phone"))
+                if (method == DefaultInterviewMethods.Phone)
                 {
                     interviewMethod = GetString("Phone");
                 }
